The code that builds the key binding rows is hard to change safely. The steps that create and register a row are written out twice, inside a deeply nested loop that also decides which bindings qualify and which count as alternatives. The names of the special action maps are repeated as literals, both where the list is built and where maps are switched off while the screen is up. Restructure this so each rule and the row setup exist in one place. Players must see the same groups, rows, labels and order, and the same maps must be disabled.

The part of this class that decides what the player can rebind is one long nested loop. It walks the action maps by index, skips three of them by name, creates a header and a wrapper for each remaining map, then walks the actions, then the bindings, and inside that it counts binding sets, filters bindings and builds rows. By the time a row is instantiated, the code is six or seven levels deep, and the reader has to hold all the earlier conditions in mind to know which bindings get there.

The most concrete problem is the duplicated row setup. The branch for Vector2 actions and the branch for everything else contain the same six statements: instantiate the template, fetch the UIMainMenuRebindActionItem, give it the action and index, set its label, activate it, and append it to rebinds. The only real difference between the branches is that the Vector2 one first asks whether the binding is part of a composite. Anyone who adjusts how a row is labelled or registered has to do it twice, and forgetting the last statement in one copy means ResetAll skips those rows.

The second problem is the map names. GenerateContent leaves out Options, UI and Debug. OnEnable leaves out only UI and Debug, so an enabled Options map is disabled while the screen is up even though it has no rows. That difference is deliberate, since a comment points it out, but it is expressed as two separate conditions over string literals, one of them mixing == with Equals. If a map like Debug is ever renamed, both conditions need the new name, and nothing ties them together.

I want to restructure this without altering what it produces. The natural split follows the questions the loop already asks: is this map listed, does this map stay enabled, does this binding get a row, and how is a row built. Each becomes a small method, and the walk over one action's bindings becomes its own method too. GenerateContent then reads as a loop over maps that makes a header and a wrapper and asks for rows per action.

A smaller alternative is to merge only the two branches into one condition and leave the rest alone. That removes the duplication, but it keeps the set counting, the filter and the row construction in the same nest, and it does nothing for the map names. Going the other way, I could collect descriptions of all rows in a list first and instantiate them afterwards. That adds a type and a second pass for a list that is built directly in order today, so I see no gain in it.

For the map rules I express the listing rule in terms of the other one: a map is listed when it is not Options and does not stay enabled. This makes the relation between the two explicit, with Options as the single exception. The three names become constants next to the fields. The comparison uses == throughout, which is the same ordinal comparison as Equals for any map that has a name, and I take it that every map in the asset has one.

The binding set counter deserves care, because the flag passed to GetInputActionName depends on it. Today it starts at 1 and goes up for every binding after the first that is a composite header or stands alone. I prefer to start at 0 and let the first binding raise it like any other start of a set, so the comment's statement that the first binding starts set 1 is literally what the code does. The flag is still whether the count is greater than 1, without the redundant conditional that spells out true and false.

Take a Vector2 action with the bindings stick, 2DVector, up, down, left, right. Under the present code the stick leaves the counter at 1 and gets no row, because it is not part of a composite. The header raises the counter to 2 and gets no row either. The four parts leave it at 2, so they produce four rows with indices 2 to 5 and the flag true. In the new form the stick raises the counter from 0 to 1, the header raises it to 2, and the same four indices pass the filter with the flag true.

Take a Button action with two standalone bindings, E and a gamepad button. Today index 0 yields a row with the flag false, and index 1 raises the counter to 2 and yields a row with the flag true. The new walk gives set 1 for index 0 and set 2 for index 1, so the same two rows come out with the same flags. An action with no bindings never enters the loop in either form and contributes nothing.

The order of the checks in the filter matters slightly. At present a composite header is ruled out before expectedControlType is read, and for every other binding the control type is read before isPartOfComposite. I keep exactly that order, with Equals called on expectedControlType as it is now. If an action had no control type at all, the outcome would therefore be the same as today, which is right for a restructuring: a change in how such actions are treated should be its own decision.

Inside the row method, the label still needs the binding's name for ConvertBindingNameToEnum. I read it from the action through the binding index, so the method does not need both an index and a binding that must agree. The call to SetAction comes before that read, as it comes before the label call today. Setting the action on a row probably does not rename bindings, so the name should be the same one the loop would have held.

OnEnable gets the same treatment on a smaller scale. It iterates over the maps directly, skips those that stay enabled, and disables and records the ones that are on. Iterating while disabling is safe here because Disable changes a map's state and not the collection of maps in the asset. The comment that explains why Options is included remains true, so I keep it beside the check, and the one about recording only maps that were on stays as well.

No caller should notice any of this. The settings screen creates the dialogue, calls Init and then Open, and existing tests click goBackButton; none of these names or signatures are touched. The serialized fields stay as they are, so the prefab needs no attention, and the new methods and constants are all private to the class.

If I write a test for this, it should pin down the row list and not the helpers. For one action of each shape above it should compare the number of rows, their order and their labels, with an action holding two composites as a third case, where the first composite's parts carry the flag false and the second's carry it true. For the maps, it should enable Options and a gameplay map, open the screen, and check that both go off, that UI is unaffected, and that closing turns back on only the ones that were on before.

@@ -31,6 +31,11 @@
     /// </summary>
     private List<UIMainMenuRebindActionItem> rebinds;
     private List<InputActionMap> enabledMaps;
+
+    private const string OptionsMapName = "Options";
+    private const string UIMapName = "UI";
+    private const string DebugMapName = "Debug";
+    private const string Vector2ControlType = "Vector2";
 
     public GameObject GetParentGameObject() {
         return gameObject;
@@ -80,73 +85,82 @@
         MainInputActions actionCollection = PlayerManager.instance.mainInputActions;
         rebinds = new List<UIMainMenuRebindActionItem>();
 
-        for(int i = 0; i < actionCollection.asset.actionMaps.Count; i++) {
-            // The Options, UI and Debug maps get no header or rows.
-            if(actionCollection.asset.actionMaps[i].name == "Options" || actionCollection.asset.actionMaps[i].name.Equals("UI") || actionCollection.asset.actionMaps[i].name.Equals("Debug")) {
+        foreach (InputActionMap map in actionCollection.asset.actionMaps) {
+            if (!IsListed(map)) {
                 continue;
             }
             GameObject groupHeader = Instantiate(headerTemplate, contentTransform.transform);
             groupHeader.SetActive(true);
-            groupHeader.GetComponentInChildren<TMP_Text>().text = $"{LocalizationManager.GetInputActionNameValue(actionCollection.asset.actionMaps[i].name)}";
+            groupHeader.GetComponentInChildren<TMP_Text>().text = $"{LocalizationManager.GetInputActionNameValue(map.name)}";
             var groupWrapperObj = Instantiate(groupWrapper.gameObject, contentTransform.transform);
             groupWrapperObj.gameObject.SetActive(true);
             Transform groupContent = groupWrapperObj.transform;
-            foreach (InputAction ia in actionCollection.asset.actionMaps[i]) {
-                // Counts binding sets within the action. The first binding starts set 1, and each
-                // later composite header or standalone binding starts a new set, while composite
-                // parts stay in their header's set. For bindings [E, 2DVector, up, down, left,
-                // right], E is set 1 and the four parts are set 2. The flag passed below is true
-                // for any set after the first.
-                int actionBindingCount = 1;
-                for(int j = 0; j < ia.bindings.Count; j++) {
-                    InputBinding ib = ia.bindings[j];
-                    if (j != 0) {
-                        if(ib.isComposite || !ib.isPartOfComposite) {
-                            actionBindingCount++;
-                        }
-                    }
-                    // Composite headers get no row of their own; their parts do.
-                    if(!ib.isComposite) {
-                        // For Vector2 actions only composite parts get rows, so a binding that is
-                        // not part of a composite is left out.
-                        if (ia.expectedControlType.Equals("Vector2")) {
-                            if (ib.isPartOfComposite) {
-                                GameObject rebindObj = Instantiate(rebindItemTemplate, groupContent);
-                                UIMainMenuRebindActionItem rebindScript = rebindObj.GetComponent<UIMainMenuRebindActionItem>();
-                                rebindScript.SetAction(ia, j);
-                                rebindScript.SetActionText(LocalizationManager.GetInputActionName(ia, Utils.ConvertBindingNameToEnum(ib.name), actionBindingCount > 1 ? true : false));
-                                rebindObj.SetActive(true);
-                                rebinds.Add(rebindScript);
-                            }
-                        } else {
-                            GameObject rebindObj = Instantiate(rebindItemTemplate, groupContent);
-                            UIMainMenuRebindActionItem rebindScript = rebindObj.GetComponent<UIMainMenuRebindActionItem>();
-                            rebindScript.SetAction(ia, j);
-                            rebindScript.SetActionText(LocalizationManager.GetInputActionName(ia, Utils.ConvertBindingNameToEnum(ib.name), actionBindingCount > 1 ? true : false));
-                            rebindObj.SetActive(true);
-                            rebinds.Add(rebindScript);
-                        }
-                    }
-                }
-
+            foreach (InputAction ia in map) {
+                GenerateRows(ia, groupContent);
             }
         }
+    }
+
+    void GenerateRows(InputAction action, Transform groupContent) {
+        // Counts binding sets within the action. The first binding starts set 1, and each later
+        // composite header or standalone binding starts a new set, while composite parts stay in
+        // their header's set. For bindings [E, 2DVector, up, down, left, right], E is set 1 and
+        // the four parts are set 2. Any set after the first is an alternative.
+        int bindingSet = 0;
+        for (int i = 0; i < action.bindings.Count; i++) {
+            InputBinding binding = action.bindings[i];
+            if (i == 0 || binding.isComposite || !binding.isPartOfComposite) {
+                bindingSet++;
+            }
+            if (HasRow(action, binding)) {
+                AddRow(action, i, groupContent, bindingSet > 1);
+            }
+        }
+    }
+
+    static bool HasRow(InputAction action, InputBinding binding) {
+        // Composite headers get no row of their own; their parts do.
+        if (binding.isComposite) {
+            return false;
+        }
+        // For Vector2 actions only composite parts get rows, so a binding that is not part of a
+        // composite is left out.
+        return !action.expectedControlType.Equals(Vector2ControlType) || binding.isPartOfComposite;
+    }
+
+    void AddRow(InputAction action, int bindingIndex, Transform groupContent, bool isAlternative) {
+        GameObject rebindObj = Instantiate(rebindItemTemplate, groupContent);
+        UIMainMenuRebindActionItem rebindScript = rebindObj.GetComponent<UIMainMenuRebindActionItem>();
+        rebindScript.SetAction(action, bindingIndex);
+        rebindScript.SetActionText(LocalizationManager.GetInputActionName(action, Utils.ConvertBindingNameToEnum(action.bindings[bindingIndex].name), isAlternative));
+        rebindObj.SetActive(true);
+        rebinds.Add(rebindScript);
+    }
+
+    // The UI and Debug maps keep working while this screen is up.
+    static bool StaysEnabled(InputActionMap map) {
+        return map.name == UIMapName || map.name == DebugMapName;
+    }
+
+    // The Options, UI and Debug maps get no header or rows.
+    static bool IsListed(InputActionMap map) {
+        return map.name != OptionsMapName && !StaysEnabled(map);
     }
 
     private void OnEnable() {
         enabledMaps = new List<InputActionMap>();
         MainInputActions actionCollection = PlayerManager.instance.mainInputActions;
-        for (int i = 0; i < actionCollection.asset.actionMaps.Count; i++) {
+        foreach (InputActionMap map in actionCollection.asset.actionMaps) {
             // Unlike GenerateContent, this does not exclude the Options map, so it is disabled too
             // if it was on.
-            if (actionCollection.asset.actionMaps[i].name.Equals("UI") || actionCollection.asset.actionMaps[i].name.Equals("Debug")) {
+            if (StaysEnabled(map)) {
                 continue;
             }
             // Only maps that were on are recorded, so OnDisable does not turn on maps that were
             // already off.
-            if (actionCollection.asset.actionMaps[i].enabled) { 
-                actionCollection.asset.actionMaps[i].Disable();
-                enabledMaps.Add(actionCollection.asset.actionMaps[i]);
+            if (map.enabled) {
+                map.Disable();
+                enabledMaps.Add(map);
             }
         }
     }
